The discount on an item line behaves differently from freight, insurance and other expenses. A discount entered per commercial unit is ignored by the final unit cost. A discount entered per tax unit never shows up in the commercial-unit value. Both views should be one discount, as the other extras are.

Freight, insurance and other expenses each have one stored value per commercial unit. ValorUnitFreteTrib, ValorUnitSeguroTrib and ValorUnitOutrasDTrib are only views over it: they divide by _FatorConversao on read and write back through the base setter, so both names always agree. The discount is built differently. ValorUnitDesc has its own field, _valorUnitDesc. ValorUnitDescTrib keeps a second, independent field, _valorUnitDescTrib, which it scales on write and divides back on read. CustoUnitFinal subtracts only ValorUnitDescTrib, so whatever is put into ValorUnitDesc never reaches the final cost, the sale price or the line totals. A value written to ValorUnitDescTrib also never appears in ValorUnitDesc.

Take CustoTrib 2.00 with factor 12. If ValorUnitDesc is set to 1.20 today, ValorUnitDescTrib still reads 0 and CustoUnitFinal stays 2.00. If ValorUnitDescTrib is set to 0.10 instead, the cost drops to 1.90, but ValorUnitDesc still reads 0. After the fix, both paths give ValorUnitDesc 1.20, ValorUnitDescTrib 0.10 and CustoUnitFinal 1.90.

I am making the discount follow the same pattern as the other extras. ValorUnitDescTrib becomes a view over ValorUnitDesc, and the separate _valorUnitDescTrib field goes away along with its summary comment. I considered a different approach: leave the second field in place and have each setter also update the other. That would keep two copies of one number, able to drift apart whenever either field is assigned directly. It would also not match how the sibling Trib properties work.

One behaviour changes for callers. Setting ValorUnitDescTrib now also raises ValorUnitDesc's change notification, because the write goes through SetProperty. Freight and the other extras already behave this way. The scaling is unchanged: the write multiplies by the derived FatorConversao and the read divides by _FatorConversao, as before and as in the sibling properties. The comment on ValorUnitDescTrib needs rewording, since it now stores into ValorUnitDesc. A test should set ValorUnitDesc with a non-one factor and check ValorUnitDescTrib and CustoUnitFinal. It should also set ValorUnitDescTrib and check that ValorUnitDesc reads the scaled value. The existing IPI and quantity assertions set no discount, so they keep passing.

@@ -33,11 +33,6 @@
         private decimal _valorUnitFrete;
         private decimal _valorUnitSeguro;
         private decimal _valorUnitOutrasD;
-        /// <summary>
-        /// Holds the discount already multiplied by the factor, so it is per commercial unit;
-        /// ValorUnitDescTrib divides it back on read.
-        /// </summary>
-        private decimal _valorUnitDescTrib;
 
         private decimal _AliqIPI;
         /// <summary>
@@ -208,12 +203,12 @@
 
         public decimal ValorUnitDescTrib
         {
-            // Reading divides by the stored factor; setting 0.10 with factor 12 stores 1.20, which
-            // reads back as 0.10.
-            get { return _valorUnitDescTrib / _FatorConversao; }
-            set
-            {
-                _valorUnitDescTrib = value * FatorConversao;
+            // The discount is stored per commercial unit in ValorUnitDesc, like Frete, Seguro and
+            // OutrasD; setting 0.10 with factor 12 stores 1.20, which reads back as 0.10.
+            get { return ValorUnitDesc / _FatorConversao; }
+            set
+            {
+                ValorUnitDesc = value * FatorConversao;
                 OnPropertyChanged("ValorUnitDescTrib");
             }
         }
